The navigation tests only move around the middle of December, so nothing checks that Next and Prev carry the active day into another year and back. Nothing checks that the week start holds there, or what happens when the active day falls on the first day of the week. The tests after a postback check the active day but not the week that is drawn. Every callback uses the state of the very first render, so a callback after navigation is never tried. These cases should be pinned down so regressions in week paging show up.

The file tests postback navigation and callbacks of the week view. The first test moves from the 16th to the 23rd with a Monday week start. It checks the frame interval, the first rendered date (21 December) and the active day. It then posts back with an empty argument and with Prev, but after those two it only checks the active day string. The second test checks the frame interval ends that Next and Prev give with a Wednesday week start, and discards the HTML of both runs. The callback test takes the __VIEWSTATE pair of the first render and sends several callback parameters with it.

The header comment says that settings made only in the first Setup must carry over, and that Next and Prev re-render "the week holding" the active day. Every case stays inside December 2026, though, and the only check of the drawn week after a postback comes right after Next in the first test. A bug in the week start after Prev, or when the day count crosses from December into January, would pass today. The same holds for an active day that is itself the first day of the week, where an off-by-one easily picks the week before. For callbacks, the view state always comes from an untouched first render, so nothing shows that a callback honours the active day and week start a postback has stored.

I want to widen the suite rather than loosen anything. Every existing assertion stays, and I add checks and cases next to them.

In the first test, after the empty-argument postback, I also assert that the first rendered date is still "2026-12-21". After Prev, the active day is the 16th, a Wednesday (the 21st is a Monday, so the 16th is five days earlier). The Monday week holding it starts on the 14th, so I assert "2026-12-14" as the first date. This proves that the Monday start given only in the first Setup still holds three postbacks later.

In the second test I keep the LoadComplete reads of the frame and now also keep what Run returns for the Next and Prev pages. Next moves the 13th to the 20th. The comment already says that lies in the Wednesday week of 16 to 22 December, so the rendered HTML should start at "2026-12-16" with active day "2026-12-20". Prev moves to the 6th, whose week the comment says starts Wednesday the 2nd, so I expect "2026-12-02" and "2026-12-06". These facts come straight from the existing comment, so the HTML is simply held to what it already claims.

For the year boundary I add a test that renders Wednesday the 30th with a Monday week start. Under the present lines nothing like this runs. With the new test, Next must give active day "2027-01-06". The 28th is a Monday, so 4 January 2027 is a Monday too, and the drawn week must run from "2027-01-04" to "2027-01-10". Prev must then come back to "2026-12-30" in the week starting "2026-12-28". I read the seventh date with Dates(html)[6], trusting that a week view draws seven days, as the 21-to-27 week in the first test suggests. Only the first page sets the week start, so this also exercises the carry-over across the year change.

A second small test covers the day that starts its own week. Wednesday the 16th with a Wednesday week start must draw from "2026-12-16". After Next, the 23rd is again a Wednesday and must head its own week, "2026-12-23", not fall into the week of the 16th.

For callbacks I move the "keep only __VIEWSTATE" logic into a private static helper that takes any rendered HTML and a parameter. The existing lambda then just delegates to it with the first render, so every existing callback assertion sees the same request as before. The view state is recomputed per call from the same HTML, which gives the same string. A lambda local to one test cannot be reused, and copying the URL-building line into a new test would duplicate the knowledge of the callback field names. That is why the helper exists.

The new callback test renders the 16th with a Monday start, posts back Next, and sends "operation=Navigate" with the resulting view state. The answer must still match the "0|" plus rows shape that the old test pins down. It must mark the 23rd with the class "igwv_Day igwv_ActiveDay" and contain the Monday "2026-12-21" cell. It must not mark the 16th as active. Under the present lines a callback only ever sees the 16th active. With the new test, a callback that ignored the posted-back state would fail on the 23rd check.

The edge cases are the year change, the day equal to the week start, and state flowing from a postback into a callback. I leave the frame interval out of the new cases because how far it reaches beyond the week is not spelled out in this file. The header comment gets a sentence naming these cases so it keeps describing what the file tests.

@@ -4,7 +4,8 @@
  * schedule's FirstDayOfWeek. Callbacks sent to View answer a fragment of table rows for navigation
  * operations, a style list for a styles request, and an empty payload otherwise. Each postback
  * reuses the view state of an earlier render, so settings made only in the first Setup must carry
- * over.
+ * over, also when navigation crosses into the next year or the active day starts its own week. A
+ * callback made after a postback answers the rows of the week that postback moved to.
  */
 using System;
 using System.Web;
@@ -45,8 +46,12 @@
 			// left it.
 			html = Run(new WeekPage(), PostBack(html, ""));
 			Assert.Equal("2026-12-23", ActiveDay(html));
+			Assert.Equal("2026-12-21", Dates(html)[0]);
 			html = Run(new WeekPage(), PostBack(html, "Prev"));
 			Assert.Equal("2026-12-16", ActiveDay(html));
+			// The Monday week start from the first Setup still holds: Wednesday the 16th is drawn
+			// in the week from the 14th.
+			Assert.Equal("2026-12-14", Dates(html)[0]);
 		}
 
 		[Fact]
@@ -59,26 +64,58 @@
 			// The page raises postback events before LoadComplete, so the frame is read after Next
 			// has moved the day.
 			next.LoadComplete += delegate { end = next.Info.FrameInterval.EndDate; };
-			Run(next, PostBack(html, "Next"));
+			string nextHtml = Run(next, PostBack(html, "Next"));
 			WeekPage prev = new WeekPage();
 			prev.LoadComplete += delegate { start = prev.Info.FrameInterval.StartDate; };
-			Run(prev, PostBack(html, "Prev"));
+			string prevHtml = Run(prev, PostBack(html, "Prev"));
 
 			// Next moves the 13th to the 20th, in the Wednesday week of 16 to 22 December, and the
 			// frame ends on the 23rd; Prev moves to the 6th, whose week starts Wednesday the 2nd.
 			Assert.Equal(Day(23).Value, end.Value);
 			Assert.Equal(Day(2).Value, start.Value);
+			Assert.Equal("2026-12-20", ActiveDay(nextHtml));
+			Assert.Equal("2026-12-16", Dates(nextHtml)[0]);
+			Assert.Equal("2026-12-06", ActiveDay(prevHtml));
+			Assert.Equal("2026-12-02", Dates(prevHtml)[0]);
+		}
+
+		[Fact]
+		public void NavigationCrossesTheYearAndKeepsTheFirstDayOfWeek()
+		{
+			// Wednesday the 30th in a week from Monday: Next moves into January, whose week starts
+			// on Monday the 4th although only the first page set the week start.
+			string html = Render(page =>
+			{
+				page.Info.ActiveDayUtc = Day(30);
+				page.Info.FirstDayOfWeek = FirstDayOfWeek.Monday;
+			});
+			html = Run(new WeekPage(), PostBack(html, "Next"));
+			Assert.Equal("2027-01-06", ActiveDay(html));
+			Assert.Equal("2027-01-04", Dates(html)[0]);
+			Assert.Equal("2027-01-10", Dates(html)[6]);
+
+			html = Run(new WeekPage(), PostBack(html, "Prev"));
+			Assert.Equal("2026-12-30", ActiveDay(html));
+			Assert.Equal("2026-12-28", Dates(html)[0]);
+		}
+
+		[Fact]
+		public void AnActiveDayOnTheFirstDayOfWeekStartsItsOwnWeek()
+		{
+			// Wednesday the 16th in a week from Wednesday heads its week, and so does the 23rd
+			// after Next.
+			string html = Render(page => { page.Info.ActiveDayUtc = Day(16); page.Info.FirstDayOfWeek = FirstDayOfWeek.Wednesday; });
+			Assert.Equal("2026-12-16", Dates(html)[0]);
+			html = Run(new WeekPage(), PostBack(html, "Next"));
+			Assert.Equal("2026-12-23", ActiveDay(html));
+			Assert.Equal("2026-12-23", Dates(html)[0]);
 		}
 
 		[Fact]
 		public void CallbacksAnswerTheFrameTheStylesOrNothing()
 		{
 			string html = Render(page => page.Info.ActiveDayUtc = Day(16));
-			// Only the __VIEWSTATE pair is kept, so callbacks carry state without a postback event
-			// target.
-			string viewState = PostBack(html, "").Split('&')[0];
-			Func<string, string> callback = parameter =>
-				Run(new WeekPage(), viewState + "&__CALLBACKID=View&__CALLBACKPARAM=" + HttpUtility.UrlEncode(parameter));
+			Func<string, string> callback = parameter => Callback(html, parameter);
 
 			string frame = callback("operation=Navigate");
 			// A navigation answer is 0, a bar, then only the rows, without the enclosing frame
@@ -94,5 +131,29 @@
 			// An unknown operation still answers the 0 prefix with nothing after the bar.
 			Assert.Equal("0|", callback("operation=Other"));
 		}
+
+		[Fact]
+		public void CallbacksAfterNavigationAnswerTheMovedWeek()
+		{
+			string html = Render(page => { page.Info.ActiveDayUtc = Day(16); page.Info.FirstDayOfWeek = FirstDayOfWeek.Monday; });
+			html = Run(new WeekPage(), PostBack(html, "Next"));
+
+			// The callback carries the view state of the page after Next, so its rows hold the 23rd
+			// as the active day in the week from Monday the 21st.
+			string frame = Callback(html, "operation=Navigate");
+			Assert.Matches("(?s)^0\\|\\s*<tr>.*</tr>\\s*$", frame);
+			Assert.Contains("data-date=\"2026-12-23\" class=\"igwv_Day igwv_ActiveDay\"", frame);
+			Assert.Contains("data-date=\"2026-12-21\"", frame);
+			Assert.DoesNotContain("data-date=\"2026-12-16\" class=\"igwv_Day igwv_ActiveDay\"", frame);
+		}
+
+		/// <summary>Sends a callback to View with the view state of a render.</summary>
+		static string Callback(string html, string parameter)
+		{
+			// Only the __VIEWSTATE pair is kept, so callbacks carry state without a postback event
+			// target.
+			string viewState = PostBack(html, "").Split('&')[0];
+			return Run(new WeekPage(), viewState + "&__CALLBACKID=View&__CALLBACKPARAM=" + HttpUtility.UrlEncode(parameter));
+		}
 	}
 }
